Current lives, moves and mana drift away from their maxima whenever passives change. Adding a passive shifts moves by one formula while removing it shifts them by another, so add-then-remove leaves a unit with fewer moves than it started with. Removing a battle passive can take away moves it never gave. Losing a bonus can push the front unit below zero lives while the stack still counts it, and mana is not adjusted at all. Removing battle passives adjusts nothing, and units defined with passives start below full. Every passive change should move current values by exactly the change in their maxima.

The class keeps current lives, moves and mana in fields separate from their maxima, and the maxima are recomputed on every query from the base values plus the sum of the passives. That design is sound, but it means every place that changes the passive list has to move the current values along with it. Today each such place does so in its own way, and the ways disagree.

PassiveAdd raises lives and mana by the passive's own bonus, capped at the new maximum. For non-battle passives it adds p.Moves to current moves and then multiplies by p.MovementMult. PassiveRemove works differently. It takes GetMaxMoves and GetMaxLives before and after the removal and shifts current values by the difference. It never touches mana, and it applies the moves difference whether or not the passive is a battle passive. RemoveBattlePassives shifts nothing.

The asymmetry shows up quickly. Take a unit with a base of 4 moves and no other passives, currently at 2 moves, and give it a passive of +2 with a 1.5 multiplier. PassiveAdd yields (2+2)*1.5 = 6, and the maximum becomes (4+2)*1.5 = 9. Removing the passive then shifts by 4 - 9 = -5, which leaves 1. The unit has lost a move by gaining and losing a buff. The add formula also ignores multipliers from passives already present. With an existing x2 passive, a unit at 8 of 8 that gains +2 ends at 10, although the new maximum is (4+2)*2 = 12.

Battle passives skip the moves step in PassiveAdd. GetMaxMoves still sums every passive, though, so PassiveRemove on a battle passive with a moves bonus takes those moves off current moves even though they were never granted.

Lives have a sharper problem. The front unit's lives live in _lives and the others are implicitly full, so shifting _lives by the change in the maximum is correct for a stack. But PassiveRemove lets _lives reach zero or below. Take a stack of 3 at max 12 thanks to a +2 bonus, with the front unit on 1 life. Removing the bonus gives _lives = -1, GetTotalLives = -1 + 2*10 = 19, GetLives reports 0, and IsDead is true while _count is still 3. Damage assumes that a non-positive front value means an empty stack, so this state is inconsistent. A passive with a negative Lives bonus reaches the same state through PassiveAdd.

RemoveBattlePassives has the opposite problem. A battle passive worth +5 lives can bring the front unit from 10 to 15. Once the battle passives are stripped, the unit keeps 15 against a maximum of 10. That inflates GetTotalLives and GetStrength, and SerializeStats writes lives="15" because it differs from the maximum.

The XML constructor has a related gap. LoadAttribute sets _lives, _moves and _mana to the base values and appends definition passives straight to the list. A unit type with lives 10 and a +2 lives passive therefore starts at 10 of 12. SerializeStats then writes a lives attribute for every fresh unit of that type. RefreshMana makes the same mistake on every refill, because it resets mana to _maxMana and ignores passive mana, unlike RefreshMoves, which uses GetMaxMoves.

I want a single rule: every change to the passive list moves each current value by exactly the change in its maximum. To do that I take a snapshot of the three maxima before the change. It is a small private struct built from GetMaxLives, GetMaxMoves and GetMaxMana. After the change, one helper shifts each pool by the new maximum minus the snapshot, with a flag that says whether moves take part. PassiveAdd, PassiveRemove and RemoveBattlePassives all go through it. Moves take part only for non-battle passives, on both add and remove, so battle passives never touch moves at all.

I considered keeping the multiplicative formula in PassiveAdd and deriving a matching inverse for removal. That breaks down as soon as several multipliers or flat bonuses combine, and it still disagrees with GetMaxMoves. The delta of the maximum is what GetMaxMoves already defines, so following it is the only rule that stays consistent. The documented example still holds. At 4 of 4 moves with +2 and x1.5, the maximum goes from 4 to 9 and current moves go 4 + 5 = 9, as before. At 2 of 4, the unit now gets 7, and removal brings it back to exactly 2.

The edge cases each get a rule in the helper. Lives are capped at the new maximum. If the front unit is alive and the shift would leave it below 1, it stays at 1, because losing a bonus should not kill units outright. In the stack example the front unit keeps 1 life, the maximum is 10, the total is 21 and the stack of 3 is intact. A stack that is already dead (_lives at or below zero) is left alone, so a bonus cannot revive it. Healing does that explicitly. Mana is capped at the maximum, and when a bonus shrinks it, mana is kept from going below 0. Moves are capped at the maximum but may go negative. GetMoves already reports that as 0, and it keeps the round trip exact: a unit at 0 that loses 3 and regains 3 ends at 0, not 3.

PassiveRemove now returns early when the passive is not in the list. The snapshot difference would be zero anyway, and returning first avoids calling IsBattlePassive on a null argument, so a null or unknown passive stays a no-op. RemoveBattlePassives shifts lives and mana only, since battle passives never shifted moves.

In the XML constructor, once every child element has gone through LoadAttribute, lives, moves and mana are set to their full maxima. Passives are still added directly there, because PassiveAdd's bookkeeping would be wrong while base values are still being read. RefreshMana fills to GetMaxMana, matching RefreshMoves. I am deliberately not clamping values in Deserialize. HeroStats overrides it and probably restores more state after the base call, so clamping in the base would cut against maxima that are not complete yet. The copy constructor already copies current values and needs no change.

Several doc comments have to follow: the class header, PassiveAdd's example, PassiveRemove's explanation, RemoveBattlePassives, RefreshMana, and the note on LoadAttribute's handling of passives. Callers will notice several things. PassiveAdd can give a different moves value when a unit is not at full moves. Battle passive removal no longer costs moves. Mana follows removed bonuses. Stacks no longer die from a lost bonus. Lives and mana fall back after RemoveBattlePassives. New units start full, and mana refills include passive bonuses.

Tests should pin down several cases. Adding and removing the +2/x1.5 passive on a unit at 2 of 4 should give 7 and then 2. A battle passive with a moves bonus should leave moves unchanged on both add and remove. The stack of 3 with its front unit on 1 should survive the bonus removal with a total of 21. RemoveBattlePassives after a +5 lives battle passive should return a full unit to 10. A definition with a lives passive should load with _lives equal to GetMaxLives. RefreshMana should reach GetMaxMana when a mana passive is present.

@@ -2,8 +2,10 @@
  * Holds the stats of one stack of identical units. Base values come from the XML child elements of
  * a unit definition, and a list of passive abilities adds bonuses that are summed again on every
  * query. Current lives, moves and mana are stored apart from their maxima, which are recomputed
- * from the base values plus the passives. For that reason PassiveAdd and PassiveRemove shift the
- * current values when the maxima change. _count units share a single _lives value for the front
+ * from the base values plus the passives. For that reason every change to the passive list
+ * (PassiveAdd, PassiveRemove, RemoveBattlePassives) shifts each current value by exactly the change
+ * of its maximum, so adding and then removing a passive restores the previous values. A unit loaded
+ * from its definition starts with full lives, moves and mana. _count units share a single _lives value for the front
  * unit, and Damage and Heal convert between that value and the stack's total lives. Save data
  * keeps only the current values that differ from their maxima, plus the count.
  */
@@ -58,6 +60,24 @@
     protected List<Ability> _abilities = new List<Ability>();
     protected List<MagicAbility> _spells = new List<MagicAbility>();
     public AttackAbility MainAttackAbility = null;
+
+    /// <summary>
+    /// Maxima of the three pools taken before a change to the passive list, so the current values
+    /// can be moved by the same amount once the change is done.
+    /// </summary>
+    private struct PoolMaxima
+    {
+        public int Lives;
+        public int Moves;
+        public int Mana;
+
+        public PoolMaxima(UnitStats unit)
+        {
+            Lives = unit.GetMaxLives();
+            Moves = unit.GetMaxMoves();
+            Mana = unit.GetMaxMana();
+        }
+    }
 
     protected UnitStats() { }
 
@@ -106,6 +126,11 @@
 		{
             LoadAttribute(child);
         }
+        // Passives from the definition are added straight to the list, so the pools can only be
+        // filled once every bonus is known.
+        _lives = GetMaxLives();
+        _moves = GetMaxMoves();
+        _mana = GetMaxMana();
     }
 
     public Tuple<string, string> GetEffect(string eventName)
@@ -118,9 +143,10 @@
     /// <summary>
     /// Returns the new instance, or null when the passive is null or one with the same name is
     /// already present; a duplicate only refreshes the existing one, and only if the new source's
-    /// priority is at least as high. A new passive raises current lives and mana by its bonus,
-    /// capped at the new maxima, and non-battle passives also change current moves: with 4 moves,
-    /// +2 and a 1.5 multiplier, the result is (4+2)*1.5 = 9.
+    /// priority is at least as high. A new passive moves current lives and mana by the change in
+    /// their maxima, and non-battle passives move current moves the same way: with a base of 4, at
+    /// 4 moves, +2 and a 1.5 multiplier raise the maximum to (4+2)*1.5 = 9 and current moves to
+    /// 4+5 = 9, while at 2 moves they become 2+5 = 7. PassiveRemove undoes exactly this shift.
     /// </summary>
     public PassiveAbility PassiveAdd(PassiveAbility passive)
     {
@@ -137,40 +163,103 @@
             }
             return null;
         }
+        var before = new PoolMaxima(this);
         var p = passive.Instantiate();
         _passives.Add(p);
-        _lives = Mathf.Min(_lives+p.Lives, GetMaxLives());
-        _mana = Mathf.Min(_mana+p.Mana, GetMaxMana());
-        if (!p.IsBattlePassive())
-        {
-            _moves += p.Moves;
-            _moves = (int)(p.MovementMult * _moves);
-        }
+        ShiftPools(before, !p.IsBattlePassive());
         return p;
     }
-    
+
+    /// <summary>
+    /// Mirrors PassiveAdd: current lives and mana move by the change in their maxima, and current
+    /// moves too unless the passive is a battle passive. If max moves drops from 9 to 6, current
+    /// moves go from 5 to 2; they may go below zero, which GetMoves reports as 0, so adding the
+    /// passive back restores them exactly. Losing a bonus never kills: the front unit of a living
+    /// stack keeps at least 1 life, and mana does not go below 0. Unknown passives are ignored.
+    /// </summary>
     public void PassiveRemove(PassiveAbility passive)
     {
-        // Maxima are taken before and after removal, and the current value moves by the
-        // difference: if max moves drops from 9 to 6, current moves go from 5 to 2. Lives can fall
-        // to zero or below this way, but mana is not adjusted.
-        var oldMoves = GetMaxMoves();
-        var oldLives = GetMaxLives();
-        _passives.Remove(passive);
-        if (oldMoves != GetMaxMoves())
-        {
-            _moves += GetMaxMoves() - oldMoves;
-        }
-        if (oldLives != GetMaxLives())
-        {
-            _lives += GetMaxLives() - oldLives;
-        }
+        var before = new PoolMaxima(this);
+        if (!_passives.Remove(passive))
+        {
+            return;
+        }
+        ShiftPools(before, !passive.IsBattlePassive());
     }
 
     public void RemoveBattlePassives()
     {
-        // Current lives, moves and mana are left as they are here.
-        _passives.RemoveAll(p => p.IsBattlePassive());
+        // Lives and mana follow their maxima back down; moves are left as they are, because
+        // battle passives never shifted them.
+        var before = new PoolMaxima(this);
+        if (_passives.RemoveAll(p => p.IsBattlePassive()) > 0)
+        {
+            ShiftPools(before, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves each current value by the change of its maximum since the snapshot was taken. Moves
+    /// are left alone when shiftMoves is false.
+    /// </summary>
+    private void ShiftPools(PoolMaxima before, bool shiftMoves)
+    {
+        ShiftLives(GetMaxLives() - before.Lives);
+        ShiftMana(GetMaxMana() - before.Mana);
+        if (shiftMoves)
+        {
+            ShiftMoves(GetMaxMoves() - before.Moves);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the front unit's lives, capped at the maximum. A living front unit keeps at least
+    /// 1 life, so the stack's count stays valid; a dead stack is not revived by a bonus.
+    /// </summary>
+    private void ShiftLives(int delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+        if (_lives <= 0)
+        {
+            return;
+        }
+        _lives = Mathf.Min(_lives + delta, GetMaxLives());
+        if (_lives < 1)
+        {
+            _lives = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shifts mana, capped at the maximum; a shrinking bonus does not leave it below 0.
+    /// </summary>
+    private void ShiftMana(int delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+        _mana = Mathf.Min(_mana + delta, GetMaxMana());
+        if (delta < 0)
+        {
+            _mana = Mathf.Max(_mana, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shifts moves, capped at the maximum. Negative values are kept so that a later bonus of the
+    /// same size restores the previous value; GetMoves reports them as 0.
+    /// </summary>
+    private void ShiftMoves(int delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+        _moves = Mathf.Min(_moves + delta, GetMaxMoves());
     }
 
     public List<Ability> Abilities { get { return _abilities; } }
@@ -454,7 +543,8 @@
     /// <summary>
     /// Lives, mana and movement set both the current value and the maximum, passing the previous
     /// value as the default. Passives are added directly, bypassing PassiveAdd's adjustment of
-    /// current values. The first attack ability becomes MainAttackAbility. "events" is ignored
+    /// current values; the constructor fills lives, moves and mana to their maxima once every
+    /// element has been read. The first attack ability becomes MainAttackAbility. "events" is ignored
     /// without a message, while other unknown names are printed and skipped.
     /// </summary>
     protected virtual void LoadAttribute(XmlNode node)
@@ -568,11 +658,11 @@
     }
 
     /// <summary>
-    /// Resets to the base maximum, without passive mana bonuses.
+    /// Fills mana up to the maximum, passive bonuses included, as RefreshMoves does for moves.
     /// </summary>
     public void RefreshMana ()
     {
-        _mana = _maxMana;
+        _mana = GetMaxMana();
     }
 
     /// <summary>
